Timetable entries carry start and end dates for order acceptance and for conversion, but a consumer who wants to know whether either is open on a given day has to compare the nullable dates by hand. It is easy to lose the last day that way. Entries should answer both questions themselves, counting both boundary days, without altering the JSON they produce.

The record holds two pairs of nullable dates that describe windows: BegOrder with EndOrder for accepting orders, and BeginConvDate with EndConvDate for conversion. Today they are plain auto-properties, so the rule for "is this window open on that day" lives nowhere in the model. Anyone who needs it has to decide alone what a missing date means and whether the final day counts.

The final day is where a hand-written comparison goes wrong. The comments describe these values as dates, so they probably arrive as midnight. Take BegOrder of 2024-03-11 and EndOrder of 2024-03-15, and ask about 2024-03-15 15:30. The obvious check, moment <= EndOrder, is false, although orders are still accepted that day. Comparing the calendar day on both sides gives true for that moment, and still gives false for 2024-03-16 00:00 and for 2024-03-10 23:59. The price is that a time of day stored in a boundary is ignored, which fits fields documented as dates.

I want methods that take the date to check, not computed properties. A property would have to read the current clock, which makes the answer hard to test and useless for a past or future day. It would also be picked up by the serializer unless it were marked with JsonIgnore. This type is serialized directly with JObject.FromObject in a test, and its JSON is probably consumed elsewhere, so the set of emitted fields has to stay as it is. Json.NET does not write methods, so IsOrderPeriodOpen and IsConversionPeriodOpen leave the output alone. TimeTableV2Fields derives from this class and gets both answers as well.

Missing dates need a deliberate answer. With BegOrder filled and EndOrder null, a day after the start might or might not be inside the window. I could treat the empty side as unbounded, but then an entry with incomplete data would claim that orders are accepted indefinitely. I prefer to return false unless both dates are present, and to say so in the comments, so that true always rests on two known dates. If the start lies after the end, no day satisfies both comparisons and the result is false with no special branch. Both windows follow the same rule, so it belongs in one private static helper, IsDateInPeriod, which keeps the two answers from drifting apart.

Tests should pin down the first day, the last day with a late time, the day before and the day after, for each window separately, so that a mix-up between the order and conversion dates is caught. They should also cover each boundary being null in turn, and confirm that the serialized object has no additional keys. DateTime comparison ignores Kind, so a caller holding a UTC moment should convert it to the calendar the dates are expressed in before asking.

@@ -77,6 +77,15 @@
         public DateTime? BegOrder { get; set; }
         /// <summary> Дата окончания приёма заявок </summary>
         public DateTime? EndOrder { get; set; }
+        /// <summary>
+        /// Идёт ли приём заявок в указанную дату. Дни начала и окончания включаются, время суток не учитывается.
+        /// Если хотя бы одна из дат периода не заполнена, возвращается false.
+        /// </summary>
+        /// <param name="date"> Проверяемая дата </param>
+        public bool IsOrderPeriodOpen(DateTime date)
+        {
+            return IsDateInPeriod(date, BegOrder, EndOrder);
+        }
         /// <summary> Продолжительность купонного периода в днях </summary>
         public decimal? EventPeriod { get; set; }
         /// <summary> Регистрационный код второго выпуска, в который переходят облигации первого выпуска при конвертации </summary>
@@ -87,6 +96,27 @@
         public DateTime? BeginConvDate { get; set; }
         /// <summary> Дата окончания конвертации </summary>
         public DateTime? EndConvDate { get; set; }
+        /// <summary>
+        /// Идёт ли конвертация в указанную дату. Дни начала и окончания включаются, время суток не учитывается.
+        /// Если хотя бы одна из дат периода не заполнена, возвращается false.
+        /// </summary>
+        /// <param name="date"> Проверяемая дата </param>
+        public bool IsConversionPeriodOpen(DateTime date)
+        {
+            return IsDateInPeriod(date, BeginConvDate, EndConvDate);
+        }
+
+        /// <summary> Попадает ли дата в период, включая обе границы, с точностью до дня </summary>
+        private static bool IsDateInPeriod(DateTime date, DateTime? begin, DateTime? end)
+        {
+            if (!begin.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+
+            return date.Date >= begin.Value.Date && date.Date <= end.Value.Date;
+        }
+
         /// <summary> id выбранной записи из справочника Объявление потенциального дефолта </summary>
         public decimal? DefaultID { get; set; }
         /// <summary> Признак документа об объявлении дефолта «Произошел» или «Прогнозный» </summary>
